MediaSourceSelectionItem spells out its handling of a missing MediaSourceList at more length than the rule needs: the constructor sets a null that is already there, and Equals buries a short rule in nested conditions. Make both easier to read, with identical comparison results.

The rule in Equals is small: a null argument never matches, a missing list matches only another missing list, and two present lists are compared by their own Equals. The present code takes a long route to it. The whole body sits inside a check that obj is not null, with an else at the far end just to return false. Inside, one condition tests both one-sided null combinations, a second tests that both lists are present, and a third negates the list comparison so that true can be returned later. The case where both lists are missing is stated only in comments; in the code it simply falls through to the final return. The constructor has a milder form of the same excess, since a reference field in C# is null before the constructor body runs.

I want Equals to read in the order of the rule. A null argument leaves at once. Then, if either list is missing, the answer is whether both are. After that both lists are known to be present, so the list comparison can be returned directly. I could use the static object.Equals for the two lists, but that would go through the virtual Equals(object), which is probably not the overload the present call binds to. Keeping obj.MediaSourceList as the receiver and m_MediaSourceList as the argument avoids that risk. I also write both null tests out instead of comparing the two references, so the line says what it means.

Take an item whose list is null against one whose list is set. Today the first inner condition is true and the result is false; afterwards the missing-list branch is entered, the second null test fails, and the result is again false. With both lists null, today both inner conditions are skipped and true is returned; afterwards the same branch returns true explicitly.

MediaSource calls this Equals and assigns the result of Clone, so the signature and every outcome have to hold. The constructor stays public and parameterless, only with an empty body. A test should pin a null argument, a list missing on each side in turn, both missing, and two present lists that match and that differ, plus a null MediaSourceList on a new item.

@@ -28,8 +28,6 @@
         /// </summary>
         public MediaSourceSelectionItem()
         {
-            m_MediaSourceList = null;
-
         }
         #endregion
 
@@ -58,27 +56,17 @@
         /// <returns></returns>
         public bool Equals(MediaSourceSelectionItem obj)
         {
-            if (obj != null)
-            {
-                // A null on one side only fails; both null compare equal.
-                if ((m_MediaSourceList == null && obj.MediaSourceList != null) || (m_MediaSourceList != null && obj.MediaSourceList == null))
-                {
-                    return false;
-                }
-                if (m_MediaSourceList != null && obj.MediaSourceList != null)
-                {
-                    // With both present, the list's own Equals gives the answer.
-                    if (!obj.MediaSourceList.Equals(m_MediaSourceList))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            else
+            if (obj == null)
             {
                 return false;
             }
+            // A missing list matches only another missing list.
+            if (m_MediaSourceList == null || obj.MediaSourceList == null)
+            {
+                return m_MediaSourceList == null && obj.MediaSourceList == null;
+            }
+            // With both present, the list's own Equals gives the answer.
+            return obj.MediaSourceList.Equals(m_MediaSourceList);
         }
         #endregion
 
